Each update file is written straight over the existing copy in the application folder. A truncated or failed download therefore leaves the old file destroyed and a broken partial one in its place. The existing file should stay intact unless the new one arrives complete.

Each URL from index 3 onward is downloaded in turn. The body is streamed into a FileStream opened on `fullname` with FileMode.Create, so the file already in StartupPath is truncated to zero bytes before the first byte arrives. Only after both streams are closed does the code compare `ProgressBarValue` with `totalbytes` and throw a WebException for a short read. By then the damage is done. The catch block shows the error and exits, and what is left on disk is a partial file where a working one used to be. The same happens if `InStream.Read` throws partway through. This hurts most for an updater, because the next launch probably finds a half-written program or resource file.

The fix is to stream into a sibling temporary file, `fullname + ".tmp"`. The real file is replaced only after the length check passes: delete the old copy if it exists, then move the temporary file into place. I considered buffering the whole body in memory and writing it at the end. Files can be large, though, and the loop already writes chunk by chunk with progress, so a temp file keeps that shape. File.Move does not overwrite on this framework, so the explicit File.Exists/File.Delete is needed. On a short read I delete the temporary file before throwing, so no stray `.tmp` is left behind in that case. If a read throws mid-stream, the `.tmp` may remain, but the original stays untouched, which is the point. The next run recreates the temp file with FileMode.Create anyway.

Nothing else changes. Progress bars, labels, the final `p.StartInfo.FileName` built from `filename`, and the error message all stay as they are. A test should serve a response whose body is shorter than its Content-Length over an existing file, and check that the file keeps its old bytes and no `.tmp` remains.

Example: the existing `app.exe` is 5000 bytes, and the server announces 8000 but sends 3000. Today `app.exe` ends up as 3000 bytes and the error dialog appears. With the change, `app.exe.tmp` receives 3000 bytes and is deleted, `app.exe` stays at 5000 bytes, and the same dialog appears. A complete 8000-byte download ends with `app.exe` at 8000 bytes either way.

@@ -48,7 +48,10 @@
                     pro文件进度条.Maximum = (int)totalbytes;
                     lbl文件大小.Text = "文件大小： " + totalbytes.ToString() + " 字节";
                     lbl当前下载.Text = "当前下载： " + filename;
-                    FileStream OutStream = new FileStream(fullname, FileMode.Create, System.IO.FileAccess.Write);
+                    // Download into a temporary file first so a failed or truncated download
+                    // does not destroy the existing copy.
+                    string tempname = fullname + ".tmp";
+                    FileStream OutStream = new FileStream(tempname, FileMode.Create, System.IO.FileAccess.Write);
                     byte[] buffer = new byte[1000];
                     int setp = buffer.Length;
                     long ProgressBarValue = 0;
@@ -65,11 +68,18 @@
                     OutStream.Close();
                     InStream.Close();
                     // Fewer bytes than Content-Length count as a truncated download and go to the
-                    // error path.
+                    // error path; the partial temporary file is discarded and the existing copy
+                    // stays untouched.
                     if (ProgressBarValue < totalbytes)
                     {
+                        File.Delete(tempname);
                         throw new WebException("下载不完整： " + filename);
                     }
+                    if (File.Exists(fullname))
+                    {
+                        File.Delete(fullname);
+                    }
+                    File.Move(tempname, fullname);
                 }
                 MessageBox.Show("更新完成！感谢您使用汉化浪子作品！", "更新提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 p.StartInfo.FileName = Application.StartupPath + "\\" + filename;
